Each request re-reads the same values several times over. setValue fetches the lnk_STAGETM_STAGE_CODE request value twice on a first load. The custom-field loop in OnInit looks up a row's CDF_TP_CODE up to three times before it picks a control. Each value should be read once, with identical results.

Both places run on every request for this screen. In setValue, a first load (IsPostBack empty in the status store) calls ZZGeneral.XRequest("lnk_STAGETM_STAGE_CODE") once to test for emptiness and again to assign it. In OnInit, the loop over objZZCDF.ZZCDFS calls objVContext.getValue("CDF_TP_CODE") in each branch of an if/else chain. A text-type row (anything other than "D", "L" or "N") pays for three lookups of the same key before it falls through to WebTextBox. XRequest probably searches the request collections by name, and getValue probably does a keyed lookup in the row. Repeating these calls buys nothing, because the value cannot change between them.

The fix is to read each value once into a local and branch on that local. For the request value, I keep the same structure: check the local against "" and assign it if it is non-empty. For the type code, I keep the if/else chain but compare the local instead of calling getValue again. A switch would also work. Keeping the chain leaves the code in the file's existing style and keeps the mapping to control types easy to compare with the old version.

The behaviour must stay the same in every case. With lnk_STAGETM_STAGE_CODE=S01 on a first load, the old code gives STAGE_CODE "S01" and so does the new code. With an empty request value, the entity keeps the text-box value in both versions. If XRequest or getValue ever returned null, the old comparisons with "" and "D"/"L"/"N" would behave exactly as the comparisons on the local do. So null still reaches the assignment in the first case and still falls to WebTextBox in the second. A row with CDF_TP_CODE "N" yields a WebFloatBox, and a row with "X" yields a WebTextBox, both before and after.

A test should pin down three things: the first-load override from the request value, that the override is skipped when IsPostBack is set, and the control type chosen for each of "D", "L", "N" and an unknown code. Nothing outside these two blocks needs to change. No public member or name is touched.

@@ -144,9 +144,11 @@
             // value skips the override.
             if (_STATUS_DATA["IsPostBack"] == "")
             {
-                if (ZZGeneral.XRequest("lnk_STAGETM_STAGE_CODE") != "")
+                // Read the request value once and reuse it for the test and the assignment.
+                string lnkStageCode = ZZGeneral.XRequest("lnk_STAGETM_STAGE_CODE");
+                if (lnkStageCode != "")
                 {
-                    _UID02179AEntity.STAGE_CODE = ZZGeneral.XRequest("lnk_STAGETM_STAGE_CODE");
+                    _UID02179AEntity.STAGE_CODE = lnkStageCode;
                 }
 			}
                         // The name is taken from its text box in every case.
@@ -357,15 +359,17 @@
 			foreach(VContexts objVContext in objZZCDF.ZZCDFS)
 			{
 				AComponent objAComponent;
-				if (objVContext.getValue("CDF_TP_CODE") =="D") 
+				// The type code is read once per row and then compared against each type.
+				string cdfTypeCode = objVContext.getValue("CDF_TP_CODE");
+				if (cdfTypeCode =="D") 
 				{
 				    objAComponent = new WebDateBox();
                 }
-				else if(objVContext.getValue("CDF_TP_CODE") =="L")
+				else if(cdfTypeCode =="L")
 				{
                		objAComponent = new WebCheckBox();
 				}
-				else if (objVContext.getValue("CDF_TP_CODE") =="N")
+				else if (cdfTypeCode =="N")
 				{
                     objAComponent = new WebFloatBox();
                 }
